Parsing free text into a contact name assumes the words come in first, middle, last order. Text written surname first, such as "Lee, John", comes out with first name "Lee," (comma included) and last name "John", so imported contacts are stored under the wrong name. Please make parsing understand this order: where a comma ends one name word and another name word follows, what stands before it is the last name, then come first and middle names, without the separating commas. The display name stays the original text. Text without such a comma, including "John Lee, Jr.", must parse as today.

TryParse breaks the text on spaces and tabs and assigns the pieces purely by position. Once prefix and suffix are set aside, a lone token becomes the last name; otherwise the first token is the first name, a third token adds a middle name, and the rest joins into the last name. Nothing in that looks at commas, so the one mark people use to say "surname first" is treated as an ordinary letter of the word it clings to.

With "Lee, John" the tokens are "Lee," and "John". Today that gives first "Lee,", an empty middle and last "John": swapped, with a stray comma. "van Dyke, John" is worse, with first "van", middle "Dyke," and last "John". After the change the first input gives first "John" and last "Lee", and the second gives first "John", empty middle and last "van Dyke". The display name is the text passed in, in both cases, because the constructor call at the end still receives text.

This matters beyond the parts themselves. The card conversion code falls back on TryParse for a formatted name, copies the resulting parts into the new contact, and composes the file-as alias from first, middle and last when the card brings none of its own. A swapped parse therefore probably leads to wrong sorting and filing too, which makes the parser the right place for the cure, not each consumer of its output.

I want the order recognised from the text and not asked for by the caller. A formatted name arrives without any statement of its order, so a flag would only push the same comma check outwards. Splitting the raw string at its first comma is the other obvious route, but it would mean working out prefix and suffix separately on each half. Looking for the comma among the tokens that remain keeps that earlier work and its begin and end positions usable as they are.

The delicate point is which commas count. In "John Lee, Jr." the suffix is already out of the range, so "Lee," is the final name token and nothing follows it. The search stops short of the end position, finds nothing, and the text goes through the positional branch as before. A lone "Lee," takes the same path and stays the last name, comma and all. A text that opens with a bare comma would leave an empty surname, so I refuse the new order there as well. "Lee,John" without a space is a single token and also stays as it is.

Once the order is recognised, everything up to the comma is the surname, the next token is the first name, and all further tokens form the middle name. That differs from the positional branch, which takes only one middle token, but here the surname is already settled and the extra words have nowhere else to belong. Trailing commas come off each part, so "Lee, John, Jr." gives first "John", last "Lee" and suffix "Jr.", and "Lee , John" with a detached comma still yields a clean "Lee".

One ambiguity remains and I accept it. "John Smith, MD" has a comma followed by a word with no period, and nothing in the text separates a degree from a given name. Today it yields first "John", middle "Smith," and last "MD"; it will yield last "John Smith" and first "MD". Both are wrong, and telling them apart would need a list of known titles, which is a different piece of work.

Tests should pin "Lee, John", "van Dyke, John Paul", "Lee, John, Jr." and "Lee , John" for the new order, each with the display name equal to the input. They should also hold "John Lee", "John Lee, Jr.", "Lee," and ", John" to their present results. "Lee, John" deserves particular care, because the middle name is then joined from zero tokens starting just past the last one; string.Join accepts that start position with a count of zero and returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a person's name (prefix, first, middle, last and suffix) along with a display
  * name, nickname, initials and salutation, none of which may be null. CreateDisplayName rebuilds
- * the display name from the five parts. TryParse splits free text into those parts and keeps the
- * whole text as the display name.
+ * the display name from the five parts. TryParse splits free text into those parts, reading both
+ * "First Middle Last" and "Last, First Middle" order, and keeps the whole text as the display
+ * name.
  */
 using System;
 
@@ -189,6 +190,12 @@
 				 (string.IsNullOrEmpty(Suffix) ? "" : Suffix + " ")).Trim();
 		}
 
+		/// <summary>
+		/// Splits free text into name parts. "John Lee" and "Lee, John" both give first John and
+		/// last Lee. A comma at the end of a token marks last-name-first order when another name
+		/// token follows it; a comma that only comes before a suffix, as in "John Lee, Jr.", does
+		/// not. Returns false when no name token is left between prefix and suffix.
+		/// </summary>
 		public static bool TryParse(string text, out ContactName name)
 		{
 			// Splits on spaces and tabs and drops empty pieces, so a run of whitespace counts as
@@ -222,9 +229,17 @@
 				name = null;
 				return false;
 			}
-			// A single remaining token becomes the last name alone, and first and middle stay
-			// empty.
-			if(len == 1) {
+			int comma = FindLastNameComma(tokens, begin, end);
+			if(comma >= 0) {
+				// Last-name-first order: the tokens up to the comma form the last name, the next
+				// one is the first name and all others join into the middle name. "van Dyke, John
+				// Paul" gives last van Dyke, first John and middle Paul.
+				l = string.Join(" ", tokens, begin, comma + 1 - begin).TrimEnd(',', ' ');
+				f = tokens[comma + 1].TrimEnd(',');
+				m = string.Join(" ", tokens, comma + 2, end - comma - 1).TrimEnd(',', ' ');
+			} else if(len == 1) {
+				// A single remaining token becomes the last name alone, and first and middle stay
+				// empty.
 				l = tokens[begin];
 			} else {
 				// The first token becomes the first name, a third token adds a middle name, and
@@ -242,5 +257,24 @@
 				string.Empty, string.Empty, string.Empty);
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the index of the token whose trailing comma closes a leading last name, or -1
+		/// when the tokens from begin to end (inclusive) are not in last-name-first order.
+		/// </summary>
+		static int FindLastNameComma(string[] tokens, int begin, int end)
+		{
+			// A bare comma in front would leave the last name empty.
+			if(tokens[begin].Trim(',').Length == 0) {
+				return -1;
+			}
+			// The token at end is left out, because a comma there has no first name after it.
+			for(int i = begin; i < end; i++) {
+				if(tokens[i].EndsWith(",", StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
